Db2HostParameterNameMatcher cannot express "this host parameter, with or without an indicator". When the pattern specifies no indicator, a node that has one is rejected. When the pattern specifies one, a node without it is rejected. A rule that cares only about the identifier therefore needs two matchers and has to merge their results. Callers should be able to ask for a matcher in which the identifier alone decides, both in single and in multiple matching. The pattern text of such a matcher should state only the identifier condition. Matchers built as they are today must keep their results and their text.

Db2HostParameterNameMatcher checks two properties of a Db2HostParameterName node: Identifier, and then the optional IndicatorParameter. The optional part follows a strict rule, which is that its presence in the node has to agree with whether the OptionMatcher is Specified. That gives two usable questions, "there is no indicator" and "there is an indicator and it matches this". The third natural question, "I do not care about the indicator", has no representation.

The cause is that Specified is a single boolean compared directly with typed.IndicatorParameter.HasValue. An unspecified OptionMatcher reads as if it meant "no opinion", but the second condition of the ladder in Match requires !typed.IndicatorParameter.HasValue as well, so it really means "must be absent". In DB2 an indicator mainly says whether the host variable carries a null, so a rule about the variable itself is usually indifferent to it.

Take a node with Identifier CUST and IndicatorParameter IND, and a matcher whose identifier part accepts CUST and whose OptionMatcher is unspecified. Under the present lines HasValue is true and Specified is false, so neither successful branch applies and Match fails. If I specify the OptionMatcher with a permissive inner matcher, that node succeeds, but a node with Identifier CUST and no indicator now has HasValue false and Specified true, and it fails instead. No single setting accepts both nodes.

With the new mode, both nodes succeed. Match still combines the Identifier result first, then takes the AnyIndicatorParameter branch, which sets partialR to new MatchResult(true). That is the same value the present code uses when neither side has an indicator, so the combined result carries the Identifier bindings and nothing from the indicator. A node whose Identifier does not match still fails before the indicator step is reached.

MultiMatchCompound needs the same treatment, because it repeats the presence rule in its own ladder. Suppose the Identifier matcher produces 3 binding sets for a node that has an indicator, and the OptionMatcher is unspecified. Today the first set runs into the mismatch, the loop is left, and nothing is yielded. In the new mode each set goes through MatchResult.SingleElementSequence(alreadyBs), so 3 results come out. If only Match learned the new rule, the two ways of matching would disagree about the same node, which is worse than the present gap.

The obvious alternative is to relax the meaning of an unspecified OptionMatcher so that it ignores the indicator. I reject that because it silently changes what every existing pattern with an unspecified OptionMatcher matches. Some rules probably rely on the absent case, for example to handle a plain host variable differently from one with an indicator, and they would start accepting nodes they reject today without any change on their side.

I also consider adding a third state to OptionMatcher itself. That type comes from the shared matching tools and probably serves many other node matchers, so a new state there would raise the same question for each of them. The need here is specific to host parameters, and it can be met inside this class with one boolean field.

For construction I prefer a named static method, ForAnyIndicatorParameter, over a public constructor that takes only the identifier matcher. A call with just one argument could easily be read as "no indicator", which is precisely the confusion that an unspecified OptionMatcher already invites. The name at the call site says what is meant. The constructor behind it is private, so the flag cannot be combined with an OptionMatcher that would then be ignored. The existing two-argument constructor keeps its signature, and matcher factories in this family pass their property matchers positionally, so that kind of call continues to compile.

In the new mode IndicatorParameterPropMatcher is never assigned, so no code may read it there. In both ladders the AnyIndicatorParameter test therefore has to come first, before the condition that reads Specified. I keep an explicit flag and do not infer the mode from an unset OptionMatcher, because passing a missing OptionMatcher to the public constructor is a mistake, and treating it as "accept anything" would hide that mistake.

GenerateMatchinePattern is the third place that reads the OptionMatcher. At present it always writes "&" followed by an IndicatorParameter clause. For the new mode I omit both, so an identifier pattern A gives "(Db2HostParameterName _: ((@`_.Identifier` :A)))". Leaving the clause out is the most direct way to say that the property is unconstrained, and the two closing parentheses that end the text are still written in either mode. For every other matcher the same pieces are appended in the same order, so its text is unchanged.

One thing still has to be checked: whether anything reads this text back and insists on both property clauses. The text looks like a pattern meant for people or for pasting into rule code, and a pattern with a single condition is probably acceptable there, but I would confirm that before using the new mode where the text matters. Existing matchers are not affected by the answer.

Capturing the indicator when it happens to be present is a different wish, and I leave it out. It would need an inner matcher that runs in one case and is skipped in the other, so a caller would receive bindings that exist only for some nodes. It would also need a pattern text that expresses the condition. A caller who wants the indicator's bindings can still specify the OptionMatcher as before.

Tests should build a matcher with ForAnyIndicatorParameter and check that Match succeeds for CUST both with and without IND, and fails when the identifier does not match. For MultiMatchCompound, an identifier matcher with 3 results should give 3 results for both nodes, in the order the identifier matcher produced them. The pattern text should be compared exactly. Alongside these, the four combinations of HasValue and Specified deserve a test through the existing constructor, so that the strict rule stays fixed for current callers.

@@ -1,10 +1,12 @@
 /*
  * Matches Db2HostParameterName nodes against a compound matcher for Identifier and an optional
  * compound matcher for IndicatorParameter, in that order. The optional part matches only when its
- * presence in the node agrees with whether its OptionMatcher is Specified. Match returns the first
- * failing partial result or the combination of both. MultiMatchCompound feeds each Identifier
- * binding set into the IndicatorParameter step, and GenerateMatchinePattern joins both property
- * patterns with "&".
+ * presence in the node agrees with whether its OptionMatcher is Specified, unless the matcher was
+ * created with ForAnyIndicatorParameter: then IndicatorParameter is not looked at and Identifier
+ * alone decides. Match returns the first failing partial result or the combination of both.
+ * MultiMatchCompound feeds each Identifier binding set into the IndicatorParameter step, and
+ * GenerateMatchinePattern joins both property patterns with "&", or writes only the Identifier
+ * pattern when any IndicatorParameter is accepted.
  */
 namespace Miberia.DB2.Sql.Ast.AMG
 {
@@ -23,11 +25,36 @@
             /// IndicatorParameter is passed to MatchCompound.
             /// </summary>
             private OptionMatcher IndicatorParameterPropMatcher;
+            /// <summary>
+            /// True when a node is accepted with or without IndicatorParameter. In that case
+            /// IndicatorParameterPropMatcher is left unset and must not be read.
+            /// </summary>
+            private bool AnyIndicatorParameter;
             
             public Db2HostParameterNameMatcher(IMatcher IdentifierPropMatcher, OptionMatcher IndicatorParameterPropMatcher)
             {
                 this.IdentifierPropMatcher = IdentifierPropMatcher;
                 this.IndicatorParameterPropMatcher = IndicatorParameterPropMatcher;
+            }
+
+            /// <summary>
+            /// Used only by ForAnyIndicatorParameter, so that the flag is never combined with an
+            /// OptionMatcher that would be ignored.
+            /// </summary>
+            private Db2HostParameterNameMatcher(IMatcher IdentifierPropMatcher)
+            {
+                this.IdentifierPropMatcher = IdentifierPropMatcher;
+                this.AnyIndicatorParameter = true;
+            }
+
+            /// <summary>
+            /// Creates a matcher in which Identifier alone decides. A node matches with or without
+            /// IndicatorParameter, and IndicatorParameter contributes no bindings. This differs
+            /// from an OptionMatcher that is not Specified, which requires it to be absent.
+            /// </summary>
+            public static Db2HostParameterNameMatcher ForAnyIndicatorParameter(IMatcher IdentifierPropMatcher)
+            {
+                return new Db2HostParameterNameMatcher(IdentifierPropMatcher);
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -42,10 +69,13 @@
                      if(!partialR.Success)
                          return partialR;
                      result = result.Combine(partialR);
-                     // Node has IndicatorParameter and pattern specifies it: the inner matcher
-                     // decides. Neither has it: success with no bindings. Only one side has it:
-                     // fail.
-                     if (typed.IndicatorParameter.HasValue && this.IndicatorParameterPropMatcher.Specified)
+                     // Any IndicatorParameter is accepted: success with no bindings. Otherwise
+                     // presence counts. Node has IndicatorParameter and pattern specifies it: the
+                     // inner matcher decides. Neither has it: success with no bindings. Only one
+                     // side has it: fail.
+                     if (this.AnyIndicatorParameter)
+        partialR = new MatchResult(true);
+                     else if (typed.IndicatorParameter.HasValue && this.IndicatorParameterPropMatcher.Specified)
         partialR = this.IndicatorParameterPropMatcher.Matcher.MatchCompound(typed.IndicatorParameter.Value);
                      else if (!typed.IndicatorParameter.HasValue && !this.IndicatorParameterPropMatcher.Specified)
         partialR = new MatchResult(true);
@@ -74,9 +104,12 @@
                      {
                      alreadyBs = partialR1;
                      IEnumerable<IMatchResult> partialR2;
-                     // A mismatch in presence reaches break, leaving the outer loop so no result
-                     // at all is yielded.
-                     if (typed.IndicatorParameter.HasValue && this.IndicatorParameterPropMatcher.Specified)
+                     // When any IndicatorParameter is accepted, each Identifier set passes through
+                     // once. Otherwise a mismatch in presence reaches break, leaving the outer
+                     // loop so no result at all is yielded.
+                     if (this.AnyIndicatorParameter)
+        partialR2 = MatchResult.SingleElementSequence(alreadyBs);
+                     else if (typed.IndicatorParameter.HasValue && this.IndicatorParameterPropMatcher.Specified)
         partialR2 = this.IndicatorParameterPropMatcher.Matcher.MultiMatchCompound(typed.IndicatorParameter.Value,alreadyBs,ctxt);
                      else if (!typed.IndicatorParameter.HasValue && !this.IndicatorParameterPropMatcher.Specified)
         partialR2 = MatchResult.SingleElementSequence(alreadyBs);
@@ -94,7 +127,8 @@
             
             /// <summary>
             /// Output has the form "(Db2HostParameterName _: ((@`_.Identifier`
-            /// :A)&amp;(@`_.IndicatorParameter` :B)))".
+            /// :A)&amp;(@`_.IndicatorParameter` :B)))". When any IndicatorParameter is accepted,
+            /// its clause is left out: "(Db2HostParameterName _: ((@`_.Identifier` :A)))".
             /// </summary>
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
             {
@@ -107,12 +141,15 @@
                 this.IdentifierPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
                 
-                builder.Append("&");
-                
-                builder.Append("(");
-                builder.Append("@`_.IndicatorParameter` :");
-                this.IndicatorParameterPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (!this.AnyIndicatorParameter)
+                {
+                    builder.Append("&");
+                    
+                    builder.Append("(");
+                    builder.Append("@`_.IndicatorParameter` :");
+                    this.IndicatorParameterPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 
                 builder.Append(")");
                 builder.Append(")");
